The category import never corrects a print name that is already stored. When a transfer category is matched to an existing one and brings a different text for a language that category already has, the old text stays and the new one is dropped without notice. Stored names therefore drift from the source, and later imports have less to match on. Please add an option, off by default, that brings stored print names up to date with the transfer. It must not create two equal names in one language, and callers should be able to see how many names were held back for that reason.

For every transfer category, Import either reuses a stored category, because one of its print names matches, or creates a new one. Afterwards it goes through the transferred print names and inserts those whose language the category lacks. The test for that is an Any over importDataSet.CategoryPrintName on lower-cased LanguageId and CategoryId. If it finds a row, nothing happens at all: the transferred Value is not even compared with the stored one, and the comment above the test says that an existing "en" value is kept even if the "EN" value differs.

That is a sensible default, because somebody may have improved the stored text by hand. It is a problem when the source of the transfer is the authority. Suppose category 5 has de "Pumpen" and en "Pump", and the transfer brings de "Pumpen" and EN "Water pump". The category is reused through the German name, the en row is found, and "Pump" stays. If the next transfer also renames the German name to "Wasserpumpen", neither name matches any more, and Import adds a second category for the same thing.

I make this an option and leave the default alone. The callers I know of construct CategoryImport with a connection and a transaction, assign transferDataSet, call Import and pass importDataSet on to the product and partner imports. They set nothing else, so with updatePrintNames false they must get the same rows as today. The class already exposes its inputs as public camel-case fields, so a public bool field fits better than another constructor or an Import parameter.

To compare values I need the stored row itself and not only the knowledge that it exists. I therefore replace the Any with FirstOrDefault using the same predicate. A null result means exactly what the negated Any meant, so the branch that inserts a missing language behaves as before. The new else branch is reached only when a row exists, and it does nothing unless the option is set.

Comparing only the current item with the stored value would be too crude. A transfer category can hold two print names whose language differs only in case, for example en "Pump" and EN "Pumps". With "Pump" stored, the second item would rename the row although the transfer still contains the stored text. So I ask whether any of the transferred names in ppp has the stored language and value, and I leave the row alone if one does. This also covers the ordinary case in which nothing has changed. It runs the deferred query again, so the comment saying that the query is run twice needs correcting.

The obvious place to assign the new value is right there in the loop, but I decide against it. Later transfer categories are matched against the same table, so an early rename would change what they find. If the first transfer category turns en "Pump" into "Water pump" and a later one carries en "Pump", the later one reuses category 5 today, but after an immediate rename it might match nothing and create a new category. I collect the wanted values in a dictionary keyed by row and apply them after the loop, so within one Import the option does not influence which category is reused. If two transfer categories want different texts for one row, the dictionary keeps the later one.

The remaining risk is a rename that collides with another row. Assume a different category already has en "Water pump", and the transfer lists the German name first, so that category 5 is still the one reused. Renaming category 5 would leave two categories with the same English name, and the next match on it would be ambiguous. In that case the row keeps "Pump". The check excludes only the row itself, not its whole category, so it also prevents a duplicate within one category.

Holding a name back silently would repeat the present weakness, so I count these cases in conflictingPrintNameCount. Import sets it to zero at the start, because a caller can put a new transferDataSet on the same object and import again. The check uses the table as it stands at that moment, so a name that another pending rename is about to release may still count as taken. That is the cautious result, and a later import can complete the rename. Two categories that swap names stay unswapped and are counted.

The changes are applied before either adapter saves, so the existing categoryPrintNameTableAdapter.Update call writes them as modified rows. These lines have so far only given that adapter inserted rows. It probably has a generated update command, but that still has to be checked, because Update fails on a modified row without one. LanguageId stays as stored: in the first example the row remains "en" and only its Value becomes "Water pump".

A test should pin down the first example both ways: "Pump" with the option off, "Water pump" with it on, and a count of 0 in both cases. It should also cover the collision, where "Pump" stays and the count is 1, and the transfer with en "Pump" and EN "Pumps", where nothing is renamed. A last case should import two transfer categories, the second carrying the old English name, and check that both still resolve to category 5.

@@ -4,8 +4,10 @@
  * adapters to the shared connection and transaction and loads the existing rows, which Import
  * reads and then writes back. For each transfer category, Import reuses an existing category when
  * one of its print names matches, or adds a new category otherwise, and then adds any print names
- * that category lacks.
+ * that category lacks. With updatePrintNames set, print names already stored also take over the
+ * values of the transfer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -18,6 +20,12 @@
     {
         public CategoryTransferDataSet transferDataSet = new CategoryTransferDataSet();
         public CategoryImportDataSet importDataSet = new CategoryImportDataSet();
+        // When set, a stored print name whose value is no longer in the transfer gets the
+        // transferred value. Otherwise stored print names are never changed.
+        public bool updatePrintNames = false;
+        // Number of print names the last Import left unchanged because another print name in the
+        // same language already had the transferred value.
+        public int conflictingPrintNameCount = 0;
         CategoryImportDataSetTableAdapters.CategoryTableAdapter categoryTableAdapter = new QuaraTor.Import.CategoryImportDataSetTableAdapters.CategoryTableAdapter();
         CategoryImportDataSetTableAdapters.CategoryPrintNameTableAdapter categoryPrintNameTableAdapter = new QuaraTor.Import.CategoryImportDataSetTableAdapters.CategoryPrintNameTableAdapter();
 
@@ -38,11 +46,16 @@
 
         public bool Import()
         {
+            conflictingPrintNameCount = 0;
+            // New values are collected here and applied after the loop, so that every transfer
+            // category is matched against the print names as they were before this import.
+            var printNameChanges = new Dictionary<CategoryImportDataSet.CategoryPrintNameRow, string>();
+
             foreach (CategoryTransferDataSet.CategoryRow transferCategory in transferDataSet.Category)
             {
                 CategoryImportDataSet.CategoryRow category = null;
-                // This query is deferred and is run twice, once for matching and once for adding
-                // print names.
+                // This query is deferred and is run once for matching, once for adding print names
+                // and, with updatePrintNames set, again for each print name already stored.
                 var ppp = transferDataSet.CategoryPrintName.Where(a => a.ImportCategoryId == transferCategory.ImportId);
                 foreach (var item in ppp)
                 {
@@ -72,8 +85,10 @@
                 foreach (var item in ppp)
                 {
                     // Only languages the category lacks are added; an existing "en" value is kept
-                    // even if the transfer has a different "EN" value.
-                    if(!importDataSet.CategoryPrintName.Any(a => a.LanguageId.ToLower() == item.LanguageId.ToLower() && a.CategoryId == category.Id))
+                    // even if the transfer has a different "EN" value, unless updatePrintNames is
+                    // set.
+                    var storedPrintName = importDataSet.CategoryPrintName.FirstOrDefault(a => a.LanguageId.ToLower() == item.LanguageId.ToLower() && a.CategoryId == category.Id);
+                    if(storedPrintName == null)
                     {
                         var newCategoryPrintName = importDataSet.CategoryPrintName.NewCategoryPrintNameRow();
                         newCategoryPrintName.LanguageId = item.LanguageId;
@@ -81,13 +96,38 @@
                         newCategoryPrintName.CategoryId = category.Id;
                         importDataSet.CategoryPrintName.AddCategoryPrintNameRow(newCategoryPrintName);
                     }
+                    // The stored value is still good if any transferred print name has it, since
+                    // the transfer may list one language more than once.
+                    else if(updatePrintNames && !ppp.Any(a => a.LanguageId.ToLower() == storedPrintName.LanguageId.ToLower() && a.Value == storedPrintName.Value))
+                    {
+                        printNameChanges[storedPrintName] = item.Value;
+                    }
                 }                    
             }        
             
+            ApplyPrintNameChanges(printNameChanges);
+
             // Categories are saved before print names, which refer to them by CategoryId.
             categoryTableAdapter.Update(importDataSet.Category);
             categoryPrintNameTableAdapter.Update(importDataSet.CategoryPrintName);
             return true;
         }
+
+        // Import matches categories by language and value, so a value that another print name in
+        // the same language already has is not taken over but counted as a conflict.
+        private void ApplyPrintNameChanges(Dictionary<CategoryImportDataSet.CategoryPrintNameRow, string> printNameChanges)
+        {
+            foreach (var change in printNameChanges)
+            {
+                var printName = change.Key;
+                var newValue = change.Value;
+                if(importDataSet.CategoryPrintName.Any(a => a != printName && a.LanguageId.ToLower() == printName.LanguageId.ToLower() && a.Value == newValue))
+                {
+                    conflictingPrintNameCount++;
+                    continue;
+                }
+                printName.Value = newValue;
+            }
+        }
     }
 }
